The PROFIsafe tests in the device test class repeat the same plumbing in several places. They look up the single PROFIsafe device, dig the written module names out of the device XML, and spell out the expected separate module names more than once. The read-only test also builds the metadata path and patches the file inline. This makes the tests harder to read and means a change to the XML shape or the metadata location must be fixed in several spots. The tests should say what they check in one line each. Every existing assertion keeps its exact meaning.

Two of the three tests in this class work with the PROFIsafe device, and both get it the same way: they take `config.Devices`, filter with `OfType<PNFDevice>()` and call `Single()`. Both tests also check the module names the device writes, and that check has the same long shape each time: `device.GetXML().Device.Single().Module.Select(m => m.name)`. The expected value is the literal array `new[] { "InputModule", "OutputModule" }`, repeated. What the tests mean is simple. The device writes the two separate modules. But each time the reader has to get through a chain of five member accesses and an array literal to see that.

The read-only test has a second kind of clutter. It builds the path to the PROFIsafe metadata file from five segments, reads the file, does a text replacement that turns `name="OutputModule"` into `name="OutputModule" readonly="true"`, and writes it back. A comment explains this, and all of it sits in the middle of the arrange step. The part that matters to the test is "mark OutputModule read-only". The file layout and the replacement text are detail the test does not need to show.

I want to pull each repeated piece into one small private static member at the bottom of the class. The first is a `SeparateModuleNames` array holding the two expected names. The second is `ProfisafeDevice`, which takes the loaded configuration and returns the single `PNFDevice`. The third is `WrittenModuleNames`, which returns the names of the modules from the device's generated XML as a string array. The last is `MarkModuleReadOnly`, which takes the copied folder and a module name and patches the metadata the same way the test does now. With these, the arrange and assert lines read like the comments that already describe them.

I also thought about a helper that returns the written modules themselves, not just their names. Then the combined-module check in the first test, which reads `name`, `slot`, `inputSize` and `outputSize`, could use it as well. The trouble is that this helper needs the element type of the generated `Module` collection. The test never names that type; it only uses it through `var`. I do not want to guess it, because the tuple comparison against `("InputOutputModule", 3, 8, 8)` depends on those member types. So that one line keeps its direct `GetXML()` chain. Names are strings, since the current assertion compares them with a string array, so a `string[]` return type is safe.

`ProfisafeDevice` takes an `IOConfiguration`. The second test gets its configuration from `IOConfiguration.LoadConfiguration`, so that is the type it holds. `TestController.CreateNew` is probably meant to return the same type, since the first test calls `config.Devices` on it the same way. If it returned something else, the helper would not compile, and the compiler would tell us right away. In the first test the `config` local is only used to reach the device, so I can pass the awaited result straight to the helper and drop that local. The third test works with the feedback device and the generated FSoE net. It shares none of this plumbing, so it stays as it is.

The assertions must keep their exact meaning. Today `Assert.Equal(new[] { "InputModule", "OutputModule" }, ...Select(m => m.name))` compares two sequences element by element, in order. With the helpers it becomes `Assert.Equal(SeparateModuleNames, WrittenModuleNames(device))`, which compares two string arrays. xUnit compares arrays element by element too, so order still matters and the count must still match. Take the state after the device switches back to separate modules. Today the actual sequence is "InputModule", "OutputModule" and the check passes. After the change `WrittenModuleNames` gives the array of those two same strings and the check passes the same way. If the device wrongly wrote only "InputOutputModule", both forms would fail because the length and the first element differ. In the read-only test, the saved XML asks for `InputOutputModule` in slot 3. The expectation stays that the written names equal the two separate module names, so that check is no weaker.

The metadata helper has to produce exactly the same file the inline code produces now. It builds the needle as `name="` + moduleName + `"`. For "OutputModule" that gives `name="OutputModule"`, and the replacement is the needle followed by ` readonly="true"`. That is the same string the test writes today. The path is built from the same segments under the given folder. The helper only changes the copy that `CopyWithOptions` returned, so the shared controller folder stays untouched, as the existing comment says. That comment stays by the copy, and the comment about plain text replacement moves onto the helper, where it still holds.

There is one edge case in the text replacement. `String.Replace` replaces every occurrence, so any other `name="OutputModule"` in the metadata would also get the attribute. This behaves the same before and after, because the inline code calls the same `Replace` with the same string. The helper does not widen or narrow it. A module name that appears inside a longer name, such as "OutputModuleX", is not matched, because the needle includes the closing quote. That is also unchanged.

There are five places to touch: the device lookup and the module-name check in the first test, the metadata patch and the device lookup with its assertion in the second test, and the new members at the end of the class. The comments in the first test about slot 3 and the reused combined object still hold, because those lines do not change. The `using` directives already cover `System.IO` and `System.Linq`, which the helpers need, so no imports change.

What the tests pin down stays the same. In the first test, toggling `UseCombinedInputOutputModule` writes one combined module in slot 3 with sizes 8 and 8. Toggling back restores the original separate module objects and writes the two separate names in order, and toggling again reuses the same combined object. In the second test, a read-only `OutputModule` in the metadata overrides a saved combined module, so the separate modules are written. Only the way these tests reach their data changes, and the shared members make the next PROFIsafe test shorter to write.

@@ -20,8 +20,7 @@
         [Fact]
         public async Task ProfisafeDeviceSwitchesBetweenSeparateAndCombinedModules()
         {
-            var config = await TestController.CreateNew();
-            var device = config.Devices.OfType<PNFDevice>().Single();
+            var device = ProfisafeDevice(await TestController.CreateNew());
             // Copied into an array so that the later comparison uses the original separate module
             // objects, not a live view taken after the toggle.
             var separate = device.Modules.ToArray();
@@ -42,7 +41,7 @@
             // assertions then check that the combined module object is reused when the device
             // switches again.
             Assert.Equal(separate, device.Modules);
-            Assert.Equal(new[] { "InputModule", "OutputModule" }, device.GetXML().Device.Single().Module.Select(m => m.name));
+            Assert.Equal(SeparateModuleNames, WrittenModuleNames(device));
             device.UseCombinedInputOutputModule = true;
             Assert.Same(combined, device.Modules.Single());
         }
@@ -53,10 +52,7 @@
             // The copy keeps the shared controller folder unchanged while its metadata is edited
             // below.
             var folder = TestController.CopyWithOptions("PROFIsafe");
-            var meta = Path.Combine(folder, "RELEASE", "options", "sc", "metaCfg", "profisafe.xml");
-            // Marks OutputModule as read-only in the copied PROFIsafe metadata by plain text
-            // replacement.
-            File.WriteAllText(meta, File.ReadAllText(meta).Replace("name=\"OutputModule\"", "name=\"OutputModule\" readonly=\"true\""));
+            MarkModuleReadOnly(folder, "OutputModule");
             // The saved device asks for the combined InputOutputModule. The test expects the
             // separate Input and Output modules to be written instead.
             var saved = TestController.Saved("<Net name=\"PROFIsafe\"><Device name=\"PROFIsafeDevice\" inSizeBits=\"8\" outSizeBits=\"8\">" +
@@ -64,8 +60,7 @@
 
             var config = await IOConfiguration.LoadConfiguration(new RobControllerConnection(folder), saved);
 
-            var device = config.Devices.OfType<PNFDevice>().Single();
-            Assert.Equal(new[] { "InputModule", "OutputModule" }, device.GetXML().Device.Single().Module.Select(m => m.name));
+            Assert.Equal(SeparateModuleNames, WrittenModuleNames(ProfisafeDevice(config)));
         }
 
         [Fact]
@@ -88,5 +83,29 @@
             Assert.Equal(new[] { ("AlwaysOn", 0), ("SafetyEnable", 1), ("AutoMode", 2) }, device.Signal.Select(s => (s.name, s.offset)));
             Assert.All(device.Signal, s => Assert.Equal(SignalDirection.Out, s.direction));
         }
+
+        // The module names a PROFIsafe device writes when it uses separate input and output
+        // modules, in the order they are written.
+        private static readonly string[] SeparateModuleNames = { "InputModule", "OutputModule" };
+
+        private static PNFDevice ProfisafeDevice(IOConfiguration config)
+        {
+            return config.Devices.OfType<PNFDevice>().Single();
+        }
+
+        // The names of the modules that the device writes in its XML, in the order they are
+        // written.
+        private static string[] WrittenModuleNames(PNFDevice device)
+        {
+            return device.GetXML().Device.Single().Module.Select(m => m.name).ToArray();
+        }
+
+        // Marks a module as read-only in the copied PROFIsafe metadata by plain text replacement.
+        private static void MarkModuleReadOnly(string folder, string moduleName)
+        {
+            var meta = Path.Combine(folder, "RELEASE", "options", "sc", "metaCfg", "profisafe.xml");
+            var name = "name=\"" + moduleName + "\"";
+            File.WriteAllText(meta, File.ReadAllText(meta).Replace(name, name + " readonly=\"true\""));
+        }
     }
 }
